The factory offers ordinary and safety communication data row creators only through two separately named methods that take the same argument types. Code that learns at run time which variant it needs must branch itself, and picking the wrong method still compiles. Let callers of the factory class state the variant as a value in one call. The existing methods must behave exactly as before.

CreateSafetyCommunicationDataRowCreator takes an ICommunicationDataContainerReaderWriter_ and an IDataSetConfigurationHolderForCIO, checks both, and returns a new SafetyCommunicationDataRowCreator. The comment there says that CreateCommunicationDataRowCreator takes exactly the same argument types, so only the method name separates the two results. Both come back as IRowCreator, so neither the arguments nor the return type helps anyone notice a mix-up. A caller that holds the safety property as data has to turn it into a choice of method name, and each such caller needs its own branch. That mapping belongs in the factory, which already knows which class goes with which kind.

I add an overload of CreateCommunicationDataRowCreator with a third parameter, isSafety, that delegates to one of the two existing methods. Delegating is better than constructing the creators again in the overload: the argument checks and the constructor call stay in one place per variant, and a later change to either creator reaches both routes. I make the flag required, because an optional one would let a caller forget the very decision this is meant to bring into the open. I do not do the same for IO and IOM. The header comment says their S-prefixed methods construct the same classes as the unprefixed ones, so a flag there would select nothing.

Take a valid container and configuration. Today a safety caller gets a SafetyCommunicationDataRowCreator only by naming the safety method, and a call with a third argument of true does not compile. With the overload, true returns a new SafetyCommunicationDataRowCreator, and false returns whatever the two-argument CreateCommunicationDataRowCreator returns for the same pair. If the container is null and the flag is true, the call reaches the safety method and its CheckNull on "containerReaderWriter" runs before the one on "dataSetConfig", so the overload needs no checks of its own.

The existing signatures stay as they are, and the differing parameter count keeps two-argument calls bound to the method they use now. EngineeredContainerFactory builds this factory from a URP helper alone, and that construction is unaffected. One limit remains: the overload lives on the class, not on IRowCreatorFactory, so code that holds the interface type cannot call it until the interface declares it too. Extending the interface could break other implementations, so that step still has to be checked separately. Two comments also need correcting: the header, which describes the safety communication method without any selector, and the remark that the choice of method alone selects the safety variant.

A test should pin down the concrete type returned for true and for false, since a swapped branch is the one mistake that would compile unnoticed. It should also confirm that two calls with the same arguments give distinct instances, as the header promises, and that a null container or configuration is rejected for both flag values just as by the method the flag selects.

@@ -5,7 +5,8 @@
  * at construction, so all creators from one factory share that helper. Nothing is cached, and each
  * call yields a fresh instance. The S-prefixed IO and IOM methods construct the same creator
  * classes as their unprefixed counterparts, while the safety communication method has its own
- * class.
+ * class. For communication data the variant can also be chosen by a flag, through an overload
+ * that leaves the checks and the construction to the method for that variant.
  */
 using Welbetor.IA.daltaRix.ChronusENG.Log;
 using Welbetor.IA.daltaRix.ChronusENG.Services;
@@ -176,10 +177,27 @@
         public IRowCreator CreateSafetyCommunicationDataRowCreator(ICommunicationDataContainerReaderWriter_ containerReaderWriter, IDataSetConfigurationHolderForCIO dataSetConfig) {
             ArgumentChecker.CheckNull(containerReaderWriter, "containerReaderWriter");
             ArgumentChecker.CheckNull(dataSetConfig, "dataSetConfig");
-            // Takes exactly the same argument types as CreateCommunicationDataRowCreator but
-            // builds SafetyCommunicationDataRowCreator, so the choice of method alone selects the
-            // safety variant.
+            // Takes exactly the same argument types as the two-argument
+            // CreateCommunicationDataRowCreator but builds SafetyCommunicationDataRowCreator. A
+            // caller that holds the variant as a value can use the overload with isSafety.
             return new SafetyCommunicationDataRowCreator(containerReaderWriter, urpHelper, dataSetConfig);
+        }
+
+        /// <summary>
+        /// 指定された種別に応じて、CommunicationDataRowCreatorまたは
+        /// SafetyCommunicationDataRowCreatorを生成します。
+        /// </summary>
+        /// <param name="containerReaderWriter">コンテナReaderWriter</param>
+        /// <param name="dataSetConfig">データセット構成</param>
+        /// <param name="isSafety">安全通信データの場合はtrue、通常の通信データの場合はfalse</param>
+        /// <returns>生成したRowCreator</returns>
+        public IRowCreator CreateCommunicationDataRowCreator(ICommunicationDataContainerReaderWriter_ containerReaderWriter, IDataSetConfigurationHolderForCIO dataSetConfig, bool isSafety) {
+            // The selected method checks the arguments, so a null is rejected exactly as it is
+            // when that method is called directly.
+            if (isSafety) {
+                return CreateSafetyCommunicationDataRowCreator(containerReaderWriter, dataSetConfig);
+            }
+            return CreateCommunicationDataRowCreator(containerReaderWriter, dataSetConfig);
         }
     }
 }
